An achievement carries a goal and a counter, but it cannot say how far along the player is. Any screen that wants a progress bar or a "how many left" text has to do the arithmetic itself, including the awkward cases of no goal and of a counter past the goal. Let an achievement answer these questions consistently, leaving its existing data and construction unchanged.

The class holds `goal` and `counter` as two plain public integers and draws no conclusion from them. Judging by the names, `counter` is probably how much of `goal` the player has done, but nothing beside either field says so. A screen that shows progress therefore has to divide one by the other, and the obvious expression has two traps. Both are `int`, so `counter / goal` with 3 and 10 gives 0 rather than 0.3, and with a goal of 0 it throws a `DivideByZeroException`.

The zero goal is an ordinary value here. The field has no initialiser, and the comment above the fields says that whatever a constructor leaves unset keeps its starting value. I know that the rune crafting button builds an `Achievement` from only a prize type, an amount and three texts, so no goal is supplied there. Such a reward has no progress to measure, which is different from an achievement that has just begun. One number cannot express both, so I want a separate `HasGoal` question, with the fraction falling back to 0 when the answer is no.

I put the arithmetic in the class because both numbers live there. Storing a progress value as another field would be worse: the fields are writable, so a stored result would go stale as soon as someone assigns `counter`. Computing on request avoids that. I choose methods over get-only properties because some serializers pick up public properties, and I would have to check whether any code writes these objects out; methods leave the data shape alone. The constructors need no new arguments, so existing calls compile and behave as they do now.

`GetRemaining` carries the clamping, and `GetProgress` builds on it so the two cannot disagree. With goal 10 and counter 3, 7 remain and the progress is 3 divided by 10 as a float, about 0.3. With counter 12, a raw subtraction gives -2 and a raw float division 1.2; the new methods give 0 and 1. A negative counter is unlikely, but it counts as nothing done, so goal 10 and counter -4 give 10 and 0. With goal 0 or below, `HasGoal` is false and both numbers are 0. That makes 0 remaining ambiguous on its own, so the comments send callers to `HasGoal` first.

I deliberately leave `status` and `finishedCount` out of the calculation. Reaching the goal is arithmetic, while the status is a separate value handed to the object, and how the two relate for something finished several times still has to be checked. A test should pin down the four cases above, plus counter equal to goal, which must give 0 remaining and a progress of exactly 1. It should also assign `counter` after construction and see the answers follow, since that is the reason for not storing them.

@@ -25,6 +25,9 @@
     /// shown, so any field a constructor leaves unset keeps these values.
     /// </summary>
     public string shortCode = string.Empty;
+    /// <summary>
+    /// The count to reach. Zero means there is nothing to count, as for a plain reward.
+    /// </summary>
     public int goal;
     public PrizeType prizeType = PrizeType.Gold;
     public int prize;
@@ -38,6 +41,9 @@
     public string playerId = string.Empty;
     public string userName = string.Empty;
     public Constants.AchievementStatus status = Constants.AchievementStatus.active;
+    /// <summary>
+    /// The count reached so far towards goal. It is kept as given and may lie past the goal.
+    /// </summary>
     public int counter;
     public long lastStartedDate;
     public long lastFinishedDate;
@@ -111,5 +117,34 @@
         finishedCount = finishedCount_ ?? 0;
     }
 
+    /// <summary>
+    /// Whether there is a goal to count towards. Ask this before showing any progress.
+    /// </summary>
+    public bool HasGoal()
+    {
+        return goal > 0;
+    }
+
+    /// <summary>
+    /// How much is left to reach the goal, never below zero. Zero as well without a goal.
+    /// </summary>
+    public int GetRemaining()
+    {
+        if (!HasGoal() || counter >= goal)
+            return 0;
+
+        // A negative counter counts as nothing done yet.
+        return counter > 0 ? goal - counter : goal;
+    }
+
+    /// <summary>
+    /// The progress towards the goal from 0 to 1, or 0 without a goal. It only compares counter
+    /// with goal and does not look at status.
+    /// </summary>
+    public float GetProgress()
+    {
+        return HasGoal() ? (goal - GetRemaining()) / (float)goal : 0f;
+    }
+
     #endregion
 }
